Designers can set the base length of the incentive result animation, but how fast a win or a loss plays is fixed in code. Make the playback speed of each outcome adjustable in the inspector, with today's speeds as defaults. The reported animation length must follow the chosen speed exactly, so a loss of length 1 reports about 0.667 seconds instead of 0.66.

The pace of the result display is decided in two places that know nothing of each other. PlayAnimation multiplies the Animator speed by 1 for a win and 1.5 for a loss, while AnimationLength multiplies animationLength by 1 or 0.66. The second pair is a hand-rounded reciprocal of the first. Because animationLength is serialized and the speeds are not, someone tuning the view can say how long the clip is but cannot make a loss linger or a win go by faster without touching code, and whoever does touch it has to remember both literals.

I want one source for the speed. Two serialized multipliers, winSpeed and looseSpeed, sit beside animationLength, with the "loose" spelling kept because the sprites and colors for a loss already use it. A small private property picks one from isCompleted, PlayAnimation multiplies by it and AnimationLength divides by it. Exposing the 0.66 factor as another field would be the smaller step, but then the inspector would hold two numbers that must be kept reciprocal by hand, which is the present weakness moved somewhere else.

With animationLength 1 and a win, the length is 1 today and stays 1, since the default winSpeed is 1. For a loss it is 0.66 today and becomes 1 / 1.5, about 0.667. That small shift is intended: the old figure falls slightly short of the real playback time, so anything waiting on it would move on a touch early. If a designer sets looseSpeed to 2, the Animator speed doubles and, with animationLength 1, the length reads 0.5; under the present lines neither the 1.5 nor the 0.66 can be changed from the inspector at all.

Division brings in the zero case, so both fields carry a Range from 0.1 to 5, which keeps the inspector away from zero and negative speeds. Prefabs saved before these fields exist should pick up the initializers, 1 and 1.5. The same goes for a component built from code, which the board match start-up does through BuildUi.Add, so the defaults have to be usable by themselves. I keep the multiplication onto the Animator's current speed as it is, which means a second PlayAnimation call on the same instance still compounds; the incentive visualizer appears to create a fresh view per incentive, so that probably never comes up, and altering it is a separate question.

The header comment states the 1.5 figure and the summary on AnimationLength states 0.66, so both need rewording. A test should call SetupIncentiveReward with true and then false, and check that AnimationLength gives 1 and roughly 0.667 at the defaults. It should also set a different looseSpeed and check that the length and the Animator speed after PlayAnimation move together, with their product equal to animationLength when the Animator starts at speed 1.

@@ -2,9 +2,9 @@
  * Displays the win or loss result for an incentive reward and reports when that display has
  * finished. SetupIncentiveReward sets the reward icon, picks the win or loss sprite and glow
  * color, and stores isCompleted, which PlayAnimation and AnimationLength read later, so it must
- * run first. PlayAnimation starts the Animator through its Animate flag and runs it 1.5 times
- * faster for a loss. OnAnimationCompleteAction fires either when the animation completes or from
- * ShowImmdeiately.
+ * run first. PlayAnimation starts the Animator through its Animate flag and multiplies its speed
+ * by winSpeed or looseSpeed, depending on the result. OnAnimationCompleteAction fires either when
+ * the animation completes or from ShowImmdeiately.
  */
 using System;
 using UnityEngine;
@@ -34,12 +34,25 @@
 
     [SerializeField]
     private float animationLength = 1f;
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("Animator speed multiplier used when the incentive was completed.")]
+    private float winSpeed = 1f;
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("Animator speed multiplier used when the incentive was not completed.")]
+    private float looseSpeed = 1.5f;
+
+    /// <summary>
+    /// Speed multiplier for the result stored by SetupIncentiveReward.
+    /// </summary>
+    private float playbackSpeed { get { return isCompleted ? winSpeed : looseSpeed; } }
     
     /// <summary>
-    /// A loss reports 0.66 of the length to match the faster playback: with animationLength 1 it
-    /// gives 0.66 seconds.
+    /// The length is divided by the speed of the current result: with animationLength 1 and
+    /// looseSpeed 1.5 a loss gives about 0.667 seconds.
     /// </summary>
-    public float AnimationLength { get { return animationLength * (isCompleted ? 1f : 0.66f); } }
+    public float AnimationLength { get { return animationLength / playbackSpeed; } }
 
     /// <summary>
     /// The Animator is looked up on first use and cached.
@@ -79,7 +92,7 @@
     //This function is triggerred via animation event 'VideoWatched'
     public void PlayAnimation()
     {
-        animator.speed *= isCompleted ? 1f : 1.5f;
+        animator.speed *= playbackSpeed;
         animator.SetBool("Animate", true);
     }
 
